Every object's animation plays at the same fixed pace, so a level object cannot play a clip slower or faster, or hold a frame, without altering the clip. Allow a per-object playback rate that is normal by default, never runs backwards, and leaves the time step subclasses see unchanged.

Update stores the incoming timeUnit in the field of the same name and then adds that same value to animationTime. There is no factor between the two, so an object's animation clock is tied one to one to the step it is given. A subclass that wants a sluggish idle or a frozen pose has to write to animationTime itself from its hook, correcting after the fact what Update has just added.

I want a rate on the object, applied at the single point where the clock advances. Scaling the timeUnit argument before it is stored would be shorter to explain but wrong: UpdateForGameObject runs right after, and subclasses such as Enemy and Machine override it and probably use the stored step for their own movement or timing. They should keep getting the real step. Scaling only the addition also keeps the order intact, so an animation that ends on a tick is still swapped on that tick.

With a step of 0.5 and a clock at 1.0, Update gives 1.5 today, and it still gives 1.5 at the default rate of 1, since multiplying by one changes nothing. At a rate of 0.5 the clock goes to 1.25, and at 2 it goes to 2.0. At 0 it stays at 1.0, which holds the frame. A negative rate would push the clock below zero, where frame lookup probably has no sensible answer, so I store 0 for anything negative: assigning -1 reads back as 0.

Two consequences deserve a comment on the property. At rate 0 a queued animation keeps waiting unless the current one has already finished, because the clock no longer moves towards the end. The rate also survives reset: Enemy calls reset while loading its content, and restoring the default there could wipe a rate chosen just before. A test should pin down the unchanged default, a fractional rate, the hold at zero, the negative case, and that the timeUnit field equals the argument whatever the rate is.

@@ -107,6 +107,23 @@
             }
         }
 
+        float _animationSpeed = 1;
+
+        /// <summary>
+        /// Playback rate of the animation: 1 is normal, 0.5 is half speed and 0 holds the current
+        /// frame. While it is 0, a queued animation waits unless the current one has already
+        /// finished. The rate is kept until it is set again; reset does not touch it.
+        /// </summary>
+        public float animationSpeed
+        {
+            get { return _animationSpeed; }
+            set
+            {
+                // Animation time must not run backwards, so a negative rate counts as 0.
+                _animationSpeed = value < 0 ? 0 : value;
+            }
+        }
+
         public AnimationDefinition loadAnimation(String state)
         {
             // The clip name is the definition's animation path plus "_" plus the state, as in
@@ -144,7 +161,8 @@
             this.timeUnit = timeUnit;
             // Time is added before checkNextAnimation, so an animation that ends on this tick is
             // swapped on this same tick.
-            animationTime += timeUnit;
+            // Only the animation clock is scaled; the timeUnit field keeps the real step.
+            animationTime += timeUnit * animationSpeed;
             UpdateForGameObject();
             checkNextAnimation();
             updateAnimation();
